The daily reward detail popup can only be filled once reliably. If it is given a second reward while it still exists, any row that was empty for the first reward stays hidden even when the second has an item there. Let the popup switch from one reward to another, showing exactly the rows the newly chosen reward fills, so players never miss an item.

SetData walks entries 0 to 4 of the chosen reward and treats a unique of 0L as empty. For an empty entry it switches off seven controls: icon, name, count, icon background, option background, option label and piece marker. The branch for a filled entry goes straight to choosing the icon and never starts by switching the row back on. Except for the piece marker, visibility therefore only moves one way, which is fine for a single fill and wrong as soon as the same popup receives another index.

Take a first reward with items in entries 0 and 1 only, followed by a second reward with items in all five. Today the first call turns off the rows for i = 2, 3 and 4. The second call finds a nonzero unique for them, but their icon, name, count and background are still inactive, so the player sees two items out of five. With the change, each of those three rows is made active as its entry is reached, and all five appear. In the opposite order, five items and then two, the last three rows are hidden, as they are now.

I want showing and hiding to be the same operation with a different flag, so I move the seven SetActive calls into one private method that takes the row and the wanted state. The empty branch passes false and the filled branch passes true before anything else happens. Writing a second list of seven calls in the filled branch would also work, but the two lists could drift apart when a control joins the row. Resetting every row in a separate loop ahead of the fill is another possibility, yet it would turn on rows that are about to be hidden again.

The order inside the filled branch matters. The option line and the piece marker do not belong to every item, so the whole row has to come on first and the later per-item decisions must be free to switch those parts off. Done the other way round, a plain item would end up with an option line left over from the previous reward. The one assumption is that the controls start out active in the popup's layout, which is probably so, since otherwise a first fill would not show them; that is worth a quick check.

The signature of SetData stays as it is, so Daily_Reward_Dlg, which opens the popup and passes an index, needs no adjustment. Whether opening it again hands back the same instance still has to be checked, but the result is right either way. A test should call SetData twice on one popup, going from a sparse reward to a fuller one and back, and assert the active state of the row controls after each call. It should also include a plain item following one with an option line, to pin down the ordering.

@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// selectItemIndex selects the reward and i an entry within it; a unique of 0L marks an empty
-	/// entry.
+	/// entry. It can be called again on the same popup to switch to another reward.
 	/// </summary>
 	public void SetData(int selectItemIndex)
 	{
@@ -108,6 +108,10 @@
 		{
 			if (Daily_RewardManager.GetRewardUnique(selectItemIndex, i) != 0L)
 			{
+				// The row may have been hidden for the previous reward, so all of it is shown
+				// first; the piece marker and option line are switched off again below for items
+				// that have none.
+				this.SetRowActive(i, true);
 				// Icons follow the same rule as the calendar: function 27 uses the recruit
 				// texture, character pieces use the portrait of the completed character, and other
 				// items use Get_Item_Texture2D.
@@ -170,14 +174,22 @@
 			else
 			{
 				// An empty entry hides all seven controls of its row.
-				this.m_DrawTexture_ItemIcon[i].gameObject.SetActive(false);
-				this.m_Label_ItemName[i].gameObject.SetActive(false);
-				this.m_Label_ItemNum[i].gameObject.SetActive(false);
-				this.m_DrawTexture_IconBG[i].gameObject.SetActive(false);
-				this.m_DT_ItemOpBG[i].gameObject.SetActive(false);
-				this.m_La_ItemOp[i].gameObject.SetActive(false);
-				this.m_DrawTexture_Piece[i].gameObject.SetActive(false);
+				this.SetRowActive(i, false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides all seven controls of one item row.
+	/// </summary>
+	private void SetRowActive(int row, bool active)
+	{
+		this.m_DrawTexture_ItemIcon[row].gameObject.SetActive(active);
+		this.m_Label_ItemName[row].gameObject.SetActive(active);
+		this.m_Label_ItemNum[row].gameObject.SetActive(active);
+		this.m_DrawTexture_IconBG[row].gameObject.SetActive(active);
+		this.m_DT_ItemOpBG[row].gameObject.SetActive(active);
+		this.m_La_ItemOp[row].gameObject.SetActive(active);
+		this.m_DrawTexture_Piece[row].gameObject.SetActive(active);
+	}
 }
